The centre-point arc command returns success whether or not it adds an arc. When the sketch has a construction curve it adds nothing, and the caller cannot tell. It is just as silent about vertices: an ID that no longer matches anything in the sketch is quietly replaced by a new vertex at the stored point. After execution, callers should be able to ask whether the arc was added and, separately for start, centre and end, whether the existing vertex was used. Undoing should clear those answers. Return codes, resulting geometry and serialized data must stay as they are.

The command has one channel back to whoever runs it, the returned error code, and that code is always Success. The comment above the return even says so: success comes back whether or not an arc was added. So the method takes decisions that matter to a user, and every one of them is lost once it returns.

The first such decision is the construction curve check. The arc is built only if GetConstructionCurve gives null; in the other case the whole block is skipped and the sketch gains no edge. A tool that has just collected three points and executed the command gets the same answer in both cases, so it cannot explain why nothing appeared.

The second is made three times, once for each point. An ID above zero that the sketch can resolve yields the existing vertex, and anything else yields a fresh IwSketchVertex at the stored point. That fallback is sensible, but it hides a difference: an arc on a shared vertex is joined to the neighbouring geometry, while an arc on a new vertex at the same coordinates is not. If a caller passes an ID that has gone stale, it has no direct sign that the join did not happen.

Two inputs show it. Take centre ID 5, start ID 12 and end ID 0, in a sketch that has vertex 5 but no vertex 12 and no construction curve. Today the arc gets a new start vertex, the existing centre and a new end vertex, and the result is Success. Take the same IDs in a sketch that does have a construction curve: no vertex, no edge, and again Success. With the new members the first case reads ArcAdded true, StartVertexReused false, CenterVertexReused true and EndVertexReused false. The second reads false for all four.

The obvious alternative is to return a different code when nothing is added. I reject it because it changes what existing callers receive. A command framework that sees a non-success code probably treats the operation as failed, and may drop it from its undo history or show an error. Read-only properties on the command are purely additive: code that ignores them behaves as before, and the class that constructs this command with three vertex IDs and later calls Undo on it needs no change.

I also consider exposing the created edge and the three vertices themselves. That would be richer, but Undo restores the sketch from a stream, and after that such references could well point at objects the sketch no longer owns. Plain booleans carry the answer without keeping sketch objects alive, and the caller already knows which IDs it passed in, so a yes or no per point is enough to act on.

Serialization needs care. The class is marked Serializable, and its private fields are part of whatever gets stored. Four more ordinary fields would change that layout, and reading older data could then fail, depending on the formatter. These values describe one run in memory rather than the command's input, so I mark each backing field NonSerialized. I use explicit fields instead of auto-properties because the attribute then sits directly on the field, as it already does elsewhere in this class. A deserialized command therefore answers false to everything until it is executed, which is the honest reply.

The timing of the assignments matters too. The answers are cleared as the very first step of execution, before the snapshot is written, so a run that throws or is skipped cannot leave the previous run's answers behind. They are set together, only after the third AddSketchPoint call has returned. Until then the reuse results live in locals, which means an exception halfway through cannot leave a start flag set beside an ArcAdded of false. Either all four describe a finished arc or all are false.

Undo clears them as well, after the sketch has been restored. If the restore throws, the answers stay, which fits because the arc may still be there. Executing again after an undo sets them afresh; the snapshot is still governed by the existing null test on MemStream, and I leave that alone.

The lookups are where I restructure a little. Recording reuse in place would mean another assignment in each of six branches, across three copies of the same if and else, and it would be easy to get one wrong. One private helper that takes the ID and the stored point, returns the vertex and reports through an out parameter whether it was found keeps the rule and its answer together. The condition stays the same: greater than zero and not null. The calls run in the order start, centre, end, so new vertices are created in the same sequence as now. The helper looks an ID up once where the present code does so twice for a match, and the result should be identical because nothing touches the sketch between those two calls.

Boundary values follow from that condition. An ID of 0 or a negative one never reaches the lookup and reports false. An ID of 1 does reach it, and reports true only if the sketch returns a vertex. If the same valid ID is given for two of the points, both report true, because each flag speaks only for its own point. I add no check on such input; the command accepts it today and this change is about reporting, not validation.

A few comments need to keep pace. The one beside the construction curve test should say that ArcAdded stays false there, and the one above the return should point to ArcAdded as the way to tell the two outcomes apart. The explanation of the ID fallback belongs with the helper, since that is where the decision now lives. The header gains a sentence on the reported outcome so that a reader meets it before the code.

Tests should pin down the mixed case above, with one found ID, one stale ID and one zero, and check each flag separately so that a swap between start and centre would show. A second test runs against a sketch with a construction curve and expects Success with all four false. A third executes, undoes and expects everything cleared, then executes again and expects the first answers back. The last one worth having executes one command object successfully and then runs it on a sketch with a construction curve, to prove that old answers do not survive.

@@ -3,6 +3,8 @@
  * an existing sketch vertex when its ID is valid and otherwise becomes a new vertex at the stored
  * point. Execution first snapshots the sketch for undo, Undo restores the sketch from that
  * snapshot, and Update does nothing. Nothing is added when the sketch has a construction curve.
+ * After execution the command reports whether the arc was added and which of the given vertices
+ * it reused; Undo clears that report.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -30,6 +32,17 @@
         private IwVector3d m_startPoint;
         private IwVector3d m_endPoint;
 
+        // Outcome of the last execution. It describes a run, not the command's input, so it is
+        // kept out of the serialized data.
+        [NonSerialized]
+        private bool m_arcAdded;
+        [NonSerialized]
+        private bool m_startVertexReused;
+        [NonSerialized]
+        private bool m_centerVertexReused;
+        [NonSerialized]
+        private bool m_endVertexReused;
+
         public IwCreateSketchCenterPointArcSKO(int centerID, int startID, int endID, IwVector3d centerPoint, IwVector3d startPoint, IwVector3d endPoint)
         {
             m_centerID = centerID;
@@ -41,8 +54,22 @@
             m_endPoint = endPoint;
         }
 
+        /// <summary>True when the last execution added the arc and it has not been undone.</summary>
+        public bool ArcAdded { get { return m_arcAdded; } }
+
+        /// <summary>True when the added arc starts at the existing vertex with the start ID.</summary>
+        public bool StartVertexReused { get { return m_startVertexReused; } }
+
+        /// <summary>True when the added arc is centred on the existing vertex with the centre ID.</summary>
+        public bool CenterVertexReused { get { return m_centerVertexReused; } }
+
+        /// <summary>True when the added arc ends at the existing vertex with the end ID.</summary>
+        public bool EndVertexReused { get { return m_endVertexReused; } }
+
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
         {
+            ClearOutcome();
+
             // Undo depends on this snapshot, and it is written only while MemStream is null.
             if (MemStream is null)
             {
@@ -59,44 +86,14 @@
             }
 
             // The arc is built only when the sketch has no construction curve; otherwise the
-            // command changes nothing.
+            // command changes nothing and ArcAdded stays false.
             if ((object)sketch.GetConstructionCurve() is null)
             {
                 IwSketchEdge arc = new IwSketchEdge(IwSketchEdgeType.CIRCULAR_ARC2D, edgeClassType, sketch);
 
-                IwSketchVertex start = null;
-                IwSketchVertex center = null;
-                IwSketchVertex end = null;
-
-                // An ID of zero or less, or an ID with no vertex in the sketch, falls back to a
-                // new vertex at the stored point. A found vertex is shared, so the arc joins
-                // existing geometry.
-                if (m_startID > 0 && !(sketch.GetVertexFromID(m_startID) is null))
-                {
-                    start = sketch.GetVertexFromID(m_startID);
-                }
-                else
-                {
-                    start = new IwSketchVertex(sketch, m_startPoint);
-                }
-
-                if (m_centerID > 0 && !(sketch.GetVertexFromID(m_centerID) is null))
-                {
-                    center = sketch.GetVertexFromID(m_centerID);
-                }
-                else
-                {
-                    center = new IwSketchVertex(sketch, m_centerPoint);
-                }
-
-                if (m_endID > 0 && !(sketch.GetVertexFromID(m_endID) is null))
-                {
-                    end = sketch.GetVertexFromID(m_endID);
-                }
-                else
-                {
-                    end = new IwSketchVertex(sketch, m_endPoint);
-                }
+                IwSketchVertex start = FindOrCreateVertex(sketch, m_startID, m_startPoint, out bool startReused);
+                IwSketchVertex center = FindOrCreateVertex(sketch, m_centerID, m_centerPoint, out bool centerReused);
+                IwSketchVertex end = FindOrCreateVertex(sketch, m_endID, m_endPoint, out bool endReused);
 
                 // Points go in start, centre, end order, even though the constructor takes the
                 // centre first.
@@ -104,16 +101,44 @@
                 arc.AddSketchPoint(center);
                 arc.AddSketchPoint(end);
 
+                // Recorded only now, so the outcome never describes a half-built arc.
+                m_startVertexReused = startReused;
+                m_centerVertexReused = centerReused;
+                m_endVertexReused = endReused;
+                m_arcAdded = true;
             }
 
-            // Success is returned whether or not an arc was added.
+            // Success is returned whether or not an arc was added; ArcAdded tells the two apart.
             return IwModelerErrorCodes.Success;
+        }
+
+        // An ID of zero or less, or an ID with no vertex in the sketch, falls back to a new vertex
+        // at the stored point. A found vertex is shared, so the arc joins existing geometry.
+        private static IwSketchVertex FindOrCreateVertex(IwSketch sketch, int vertexID, IwVector3d point, out bool reused)
+        {
+            IwSketchVertex vertex = null;
+            if (vertexID > 0)
+            {
+                vertex = sketch.GetVertexFromID(vertexID);
+            }
+
+            reused = !(vertex is null);
+            return reused ? vertex : new IwSketchVertex(sketch, point);
+        }
+
+        private void ClearOutcome()
+        {
+            m_arcAdded = false;
+            m_startVertexReused = false;
+            m_centerVertexReused = false;
+            m_endVertexReused = false;
         }
 
         public override IwModelerErrorCodes Undo(IwSketch sketch)
         {
             // Restores the sketch from the undo stream written during execution.
             UpdateSketchFromUndoStream(sketch);
+            ClearOutcome();
             return IwModelerErrorCodes.Success;
         }
 
